A play session can be driven from only one script. When `--script` is given more than once, every file but the last is silently ignored, and a script cannot hand over to the keyboard. Let `--script` be repeated, with the files played in the order given in one session and `-` meaning standard input. A script that does not exist should stop the start with a clear message and exit code 2, so shared setup steps can be reused.

The argument loop keeps the script in a single string, and each `--script` assigns over the one before it. Further down, one reader is chosen: a `StreamReader` on that string if it is set, otherwise `Console.In`. So there is exactly one source of commands for a whole run. Somebody with a common setup and several continuations has to paste the setup into each file, and somebody who wants to script the opening and then play by hand has no direct way to do it.

With `--script setup.txt --script fight.txt`, the present lines end up with `script` equal to `fight.txt`; `setup.txt` is never opened and nothing says so. With a list, both names are kept and the commands of `setup.txt` are played before those of `fight.txt`, against the same running game. With `--script setup.txt --script -`, the present code tries to open a file called `-` and normally throws. Afterwards it plays `setup.txt` and then goes on reading from standard input.

I prefer repeating the existing option to inventing an include command inside the scripts. Lines go to `PlayerCommands.Do`, which owns the command language, and a special line caught here could collide with it. Joining all files into one text up front would also work for files, but it does not suit standard input, which has to be read as the player types. An outer loop over the sources with the present reading loop inside it handles both, and the echo and answer output stay as they are for each line.

A missing file matters more once there are several. Today the reader is opened only after the opening screen has been written, so a wrong name ends in an unhandled exception there. If I left it so, a typo in the second name would surface only after the first script had already been played, and may have changed whatever the game saves. I therefore check each name as the arguments are read, print `script not found: ` with the name to standard error, and return 2. A file that disappears between that check and its turn still throws, which I accept.

Quitting must end the whole session, not just the current file. The reading loop tests `QuitAsked` and `QuitRequested` before each `ReadLine`, so after a quit any later file is opened and closed without a line being read from it. The final `EngineHost.Quit` call stays outside the outer loop, so it still happens at most once here. With no `--script` at all, the list gets a single `-`, which gives the present standard input behaviour. File readers are disposed after their turn, but `Console.In` is left open because it may be named again. A real file called `-` now has to be written as `./-`, and the header comment should describe the new rules.

A test should pin down that two scripts echo their commands in the given order, that a quit in the first keeps the second from running, that `-` after a file continues with piped input, and that a missing second name returns 2 before any command is played. A run with one script and a run with none should print what they print today.

@@ -1,7 +1,10 @@
 // The start of the game on this machine: `dotnet run --project example -- --prefs DIR [--server URL]
-// [--script FILE] [--verbose] [--language PHONE_LANGUAGE]`. Commands come from the script file or
-// standard input, one a line; the game's own log goes to game.log in the prefs folder unless --verbose.
+// [--script FILE]... [--verbose] [--language PHONE_LANGUAGE]`. Commands come one a line from the script
+// files, played in the order given in one session, where the name - stands for standard input; without
+// any --script they come from standard input. The game's own log goes to game.log in the prefs folder
+// unless --verbose.
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public static class Program
@@ -10,13 +13,21 @@
     {
         string prefs = Environment.GetEnvironmentVariable("GAME_PREFS");
         string server = Environment.GetEnvironmentVariable("GAME_SERVER");
-        string script = null;
+        List<string> scripts = new List<string>();
         bool verbose = false;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
             else if (args[i] == "--server" && i + 1 < args.Length) server = args[++i];
-            else if (args[i] == "--script" && i + 1 < args.Length) script = args[++i];
+            else if (args[i] == "--script" && i + 1 < args.Length)
+            {
+                scripts.Add(args[++i]);
+                if (args[i] != "-" && !File.Exists(args[i]))
+                {
+                    Console.Error.WriteLine("script not found: " + args[i]);
+                    return 2;
+                }
+            }
             else if (args[i] == "--verbose") verbose = true;
             else if (args[i] == "--language" && i + 1 < args.Length) GameHost.DeviceLanguage = Enum.Parse<UnityEngine.SystemLanguage>(args[++i], true);
             else
@@ -40,14 +51,20 @@
         screen.WriteLine("prefs: " + prefs);
         screen.WriteLine(PlayerCommands.Show());
 
-        TextReader input = script != null ? new StreamReader(script) : Console.In;
-        string line;
-        while (!PlayerCommands.QuitAsked && !UnityEngine.EngineHost.QuitRequested && (line = input.ReadLine()) != null)
+        if (scripts.Count == 0) scripts.Add("-");
+        foreach (string script in scripts)
         {
-            string answer = PlayerCommands.Do(line);
-            if (answer.Length == 0) continue;
-            screen.WriteLine("> " + line.Trim());
-            screen.WriteLine(answer);
+            TextReader input = script != "-" ? new StreamReader(script) : Console.In;
+            string line;
+            // A quit in one script ends the session: nothing is read from the ones after it.
+            while (!PlayerCommands.QuitAsked && !UnityEngine.EngineHost.QuitRequested && (line = input.ReadLine()) != null)
+            {
+                string answer = PlayerCommands.Do(line);
+                if (answer.Length == 0) continue;
+                screen.WriteLine("> " + line.Trim());
+                screen.WriteLine(answer);
+            }
+            if (script != "-") input.Dispose();
         }
         if (!PlayerCommands.QuitAsked) UnityEngine.EngineHost.Quit();
         if (log != null) log.Dispose();
